A compiled event carries exactly one theme palette, and nothing in the model can produce an in-between palette. A theme change between events, or a gradual recolour inside one event, therefore snaps from one set of colours to the next. Every caller that wants a smooth change would have to mix all twenty-one colours by hand. I want the model to provide a blended palette for a given fraction between two themes.

`ThemePalette` today is a bag of twenty-one `Color` fields plus `IsDarkInk`, and the whole file is described in its header as plain data with no behaviour. An event holds a single `Theme`, and the renderer reads colours straight off it (for example `th.PrismCyan` / `th.PrismMagenta` for echoes, and `pal.IsDarkInk` to pick particle opacity). So the only way to fade between two themes is for each render pass to mix each colour itself. That is twenty-one fields to keep in sync, and it breaks silently the next time a colour is added to the palette. Blending belongs with the palette, because only the palette knows its full field list.

I will add a static `ThemePalette.Blend(a, b, t)` that returns a fresh palette and leaves both inputs untouched. I prefer that to an instance method that changes `this`, because an event's `Theme` may be shared and mutating it mid-frame would leak into other events. I also prefer it to a blend stored on `CompiledEvent` with two palettes and a time: that would change the event's shape, and every reader of `Theme` would still get one fixed palette. A per-channel linear mix in the stored sRGB bytes, alpha included, matches how the colours are kept. A private `Mix` helper does the per-colour work and a `Lerp` on bytes rounds to the nearest value. The result of `x + (y - x) * t` always lies between `x` and `y`, so the byte cast cannot overflow once `t` is inside [0, 1].

`t` is clamped. Anything not greater than zero, NaN included, becomes 0, and anything above 1 becomes 1, so an animation curve that overshoots cannot produce garbage bytes. `IsDarkInk` cannot be mixed, so it follows `a` below 0.5 and `b` from 0.5 on. Both palettes must be non-null. `Theme` can be null on an event, so the caller decides what a missing theme means rather than the model guessing. One quirk to keep in mind: an unassigned colour is transparent black, so blending it with a real colour fades that colour toward transparent black. That is the honest result of the data, not something to paper over.

For a worked case, take `a.BaseTop` = (A 255, R 200, G 0, B 0) and `b.BaseTop` = (255, 0, 0, 200) with t = 0.25. Red becomes 200 − 200·0.25 = 150 and blue becomes 0 + 200·0.25 = 50, giving (255, 150, 0, 50). With t = 1.4 the clamp gives t = 1, so every colour equals `b`'s exactly, and `IsDarkInk` comes from `b`. Today neither result is available without hand-written mixing.

The header comment stops being true once the palette has a method, so I will reword it to name the one piece of behaviour. Tests should pin four things. t = 0 and t = 1 must reproduce `a` and `b` exactly for all twenty-one fields, which catches a forgotten assignment. The midpoint must flip `IsDarkInk`. NaN and out-of-range `t` must clamp. And the returned instance must never be `a` or `b`.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public fields and no behaviour. A CompiledEvent carries timing, style
+ * Plain data holders with public fields; the only behaviour is ThemePalette.Blend, which mixes two
+ * palettes into a new one. A CompiledEvent carries timing, style
  * strings, two cue lists, three particle-seed lists, a ThemePalette and two CompiledLine objects.
  * Each line holds GlyphInfo entries, and each glyph holds StrokeSample and RadicalPart lists.
  */
@@ -49,6 +50,31 @@
         /// fully transparent black.
         /// </summary>
         public Color BaseTop, BaseMid, BaseBot, LitTop, LitMid, LitBot, PeakColor, StrokeColor, OuterStickerColor, DropPlateColor, KeywordColor, BloomWide, BloomTight, LineMid, LineEdge, StarFill, ParticleA, ParticleB, RibbonRgb, PrismCyan, PrismMagenta;
+
+        /// <summary>
+        /// Returns a new palette whose colours lie a fraction t of the way from a to b, mixing every
+        /// channel including alpha. t is clamped to [0, 1] (NaN counts as 0). IsDarkInk follows a
+        /// below 0.5 and b from 0.5 on. Neither input is modified; both must be non-null.
+        /// </summary>
+        public static ThemePalette Blend(ThemePalette a, ThemePalette b, double t) {
+            if (!(t > 0)) t = 0; else if (t > 1) t = 1;
+            var p = new ThemePalette { IsDarkInk = t < 0.5 ? a.IsDarkInk : b.IsDarkInk };
+            p.BaseTop = Mix(a.BaseTop, b.BaseTop, t); p.BaseMid = Mix(a.BaseMid, b.BaseMid, t); p.BaseBot = Mix(a.BaseBot, b.BaseBot, t);
+            p.LitTop = Mix(a.LitTop, b.LitTop, t); p.LitMid = Mix(a.LitMid, b.LitMid, t); p.LitBot = Mix(a.LitBot, b.LitBot, t);
+            p.PeakColor = Mix(a.PeakColor, b.PeakColor, t); p.StrokeColor = Mix(a.StrokeColor, b.StrokeColor, t);
+            p.OuterStickerColor = Mix(a.OuterStickerColor, b.OuterStickerColor, t); p.DropPlateColor = Mix(a.DropPlateColor, b.DropPlateColor, t);
+            p.KeywordColor = Mix(a.KeywordColor, b.KeywordColor, t); p.BloomWide = Mix(a.BloomWide, b.BloomWide, t); p.BloomTight = Mix(a.BloomTight, b.BloomTight, t);
+            p.LineMid = Mix(a.LineMid, b.LineMid, t); p.LineEdge = Mix(a.LineEdge, b.LineEdge, t); p.StarFill = Mix(a.StarFill, b.StarFill, t);
+            p.ParticleA = Mix(a.ParticleA, b.ParticleA, t); p.ParticleB = Mix(a.ParticleB, b.ParticleB, t); p.RibbonRgb = Mix(a.RibbonRgb, b.RibbonRgb, t);
+            p.PrismCyan = Mix(a.PrismCyan, b.PrismCyan, t); p.PrismMagenta = Mix(a.PrismMagenta, b.PrismMagenta, t);
+            return p;
+        }
+
+        static Color Mix(Color x, Color y, double t) {
+            return Color.FromArgb(Lerp(x.A, y.A, t), Lerp(x.R, y.R, t), Lerp(x.G, y.G, t), Lerp(x.B, y.B, t));
+        }
+
+        static byte Lerp(byte x, byte y, double t) { return (byte)Math.Round(x + (y - x) * t); }
     }
 
     public class CompiledEvent {
